In the device ledger detail screen, syncing a ledger to the local ledgers is refused with the "at least one inspection point" message whenever the test point list currently on screen is empty. That list depends on the tree selection and the search box. A search with no hits, or a bay without devices selected in the tree, therefore blocks both sync buttons even when the ledger holds plenty of points. Whether a sync is allowed should depend on the ledger's own contents, not on what the user is filtering at that moment.

Today `Check` gates both `Save` and `Save2`. Its first test is on `testPointList`: if the field is null or empty, it shows `ResAtLeastOneInspectPoint` and refuses. That field is written in only one place. `LoadPointList` stores the result of `LedgerHelper.SearchLedgerTestPoint(ledgerDTO, view.SelectedTreeNodeTag, view.SearchText.ToLower())` there. So the field holds exactly what the user is looking at: the points under the selected tree node that match the search text. The comment above that assignment says so outright. A search with no hits blocks syncing even when the ledger has points.

That is the wrong question to ask before a sync. Neither sync path uses the filtered list. `SaveData` syncs by `ledgerID` and the device serial number. `Save2` hands the sync controller the ledger's ID and name. The whole ledger is transferred either way. The emptiness check exists to stop the user from pulling in a ledger that has nothing to inspect. It should look at the whole ledger's points, not at the current view of them.

I need the full point list of the loaded ledger, and I do not want to guess at the shape of `LedgerDTO` to count points myself. The file already has a way to turn a ledger into a `LedgerTestPointVO` list, which is the helper call in `LoadPointList`. Given no tree restriction and an empty search string, that call should return every point. `LoadData` already clears the selection with `view.SetSelectedTreeItem(null)` as its last step. Right after that, `view.SelectedTreeNodeTag` is probably whatever the view reports for "nothing selected". That is the same value the helper receives when the screen first shows the unfiltered list. Passing that tag, with `string.Empty` as the search text, reuses the call exactly as the file already makes it. I don't have to assume what type the tag parameter has.

I will keep that full list in its own field, computed once in `LoadData` right after a successful load. The ledger on this screen is read-only: `LoadData` sets `view.IsReadonly = true`. The list cannot change until the next load, so recomputing it on every `Check` call would only repeat work. Storing it next to `ledgerDTO` also keeps the two in step. The failure branch of `LoadData` returns before touching either one, so both keep their earlier values together. The comment at the top of that block only mentions `ledgerDTO`, so I will widen it to cover the new list as well.

I considered just removing the filter when `LoadPointList` runs and using that result. That would break the screen's purpose, because the user has to be able to narrow the list. I also considered having `Check` call the helper itself with `view.SelectedTreeNodeTag`. That would again depend on the user's current selection, which is the very thing I am trying to get rid of. Capturing the unfiltered list at load time, while the selection has just been cleared, avoids both problems.

`testPointList` stays as it is. `LoadPointList` still assigns it and pushes it to `view.TestPointList`. Only `Check` stops reading it. The comment in `LoadPointList` that explains why the filtered result is kept would become false, so I will rewrite it. The new comment says the filtered list only feeds the view and that `Check` looks at the whole ledger.

In `Check`, the condition changes from `testPointList` to the new full list. It keeps the same null-or-empty shape and the same `ResAtLeastOneInspectPoint` message. The second test, the name-based existence check with its yes/no prompt, is untouched. So is everything after `Check` in `Save` and `Save2`.

Take a ledger with five points where the user has typed a search text that matches none of them. Today `LoadPointList` leaves `testPointList` with a count of 0, so pressing either sync button shows `ResAtLeastOneInspectPoint` and returns false. With the change, the full list has a count of 5. `Check` moves on to `ExistLedger(new LedgerName(ledgerDTO.Name))`. If no local ledger has that name, it returns true and the sync proceeds. The same applies when the user selects a bay that has no devices under it in the tree.

For a ledger that genuinely has no points, the helper returns an empty list at load time. `Check` shows `ResAtLeastOneInspectPoint` and refuses, exactly as before. The wanted blocking behaviour is preserved.

Another edge case is a first load that fails. The service result is not successful, the message is shown and `LoadData` returns. Neither `ledgerDTO` nor the full list is assigned, so the list stays null. If `Check` were reached in that state, the null test would refuse with the usual message. The one thing a caller would notice is that sync is no longer refused because of the active filter. The messages, the prompt and the event published after a successful `SaveData` all stay as they are.

A test for this should load a ledger with some points through a fake view and set a search text that matches nothing. It should call `LoadPointList` and then `Save2`. Then it should assert that `ShowSynDeviceLedgerForm` is reached and that `ShowMessage` with `ResAtLeastOneInspectPoint` is not called.

A second test should load a ledger with zero points and assert that the message is shown and the sync form is not opened. A third should make the load fail and confirm that `Check` still refuses. It is also worth checking that the fake view reports the "no selection" tag after `SetSelectedTreeItem(null)`, since the full list relies on that.

@@ -29,6 +29,9 @@
         string ledgerID;
         LedgerDTO ledgerDTO;
         List<LedgerTestPointVO> testPointList;
+        // Every test point of the loaded ledger, regardless of tree selection or search text.
+        // Check validates this list so that a narrow filter does not block syncing.
+        List<LedgerTestPointVO> ledgerTestPointList;
         private QueryDeviceLedgerService deviceQueryLedgerService;
 
         public DeviceLedgerDetailController(DeviceDTO deviceDTO, string ledgerId)
@@ -43,8 +46,8 @@
             if (view != null)
             {
                 // The ledger is found by ledger ID plus the device serial number. On failure the
-                // message is shown and the view is left unconfigured, so ledgerDTO keeps its
-                // earlier value (null on first load).
+                // message is shown and the view is left unconfigured, so ledgerDTO and the full
+                // point list keep their earlier values (null on first load).
                 var serviceResult = deviceQueryLedgerService.GetLedger(new LedgerID(ledgerID), new DeviceID(deviceDTO.SerialNumber));
                 if (serviceResult.IsSuccess)
                 {
@@ -61,6 +64,11 @@
                 view.BtnSaveTitle = LanguageUtil.GetLanguageStr("ResSynToLocal");
 
                 view.SetSelectedTreeItem(null);
+
+                // With no tree item selected and no search text the helper returns every point
+                // of the ledger, which is what syncing has to be judged on.
+                ledgerTestPointList = LedgerHelper.SearchLedgerTestPoint(ledgerDTO,
+                    view.SelectedTreeNodeTag, string.Empty);
             }
         }
 
@@ -86,8 +94,8 @@
 
         public override void LoadPointList()
         {
-            // The result is kept because Check validates this filtered list. A search with no hits
-            // therefore blocks syncing even when the ledger has points.
+            // The filtered list only feeds the view. Check looks at the whole ledger instead, so a
+            // search with no hits does not block syncing when the ledger has points.
             testPointList = LedgerHelper.SearchLedgerTestPoint(ledgerDTO,
                 view.SelectedTreeNodeTag, view.SearchText.ToLower());
             view.TestPointList = testPointList;
@@ -95,7 +103,8 @@
 
         private bool Check()
         {
-            if(testPointList == null || testPointList.Count == 0)
+            // The ledger itself must hold at least one point; the current filter does not matter.
+            if(ledgerTestPointList == null || ledgerTestPointList.Count == 0)
             {
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResAtLeastOneInspectPoint"));
                 return false;
